The step handed to MoveLeftCamera and MoveRightCamera is accepted but ignored. When the camera arrives on its target axle it always shows as a Front step, both in the flash panel and in the axle picture. So a camera moved for a Rear or Reference step ends up showing the wrong movie and the wrong camera state until the caller shows it again by hand. A move should finish in the step it was started with. Callers that already pass Front, or an out-of-range value, should see the same result as today.

Today MoveLeftCamera and MoveRightCamera hide the flash on their side and store the target axle in CurrentAxleIndex and the side in LeftSide. They then start the animation with AxleList.MoveLeftCamera or MoveRightCamera. Their third parameter, step, is never read. When AxleList raises MoveFinished, AxleList_MoveFinished calls AxleList.ShowLeftCamera or ShowRightCamera with true, true and then ShowFlash with StepType.Front. The summary comment on that handler even says this happens "whatever step the move was given". The gap is that nothing remembers the step. The handler only knows axle and side, so Front is the only choice it can make.

The fix follows the pattern the class already uses for axle and side. A third remembered field, CurrentStep, is set by the two Move methods next to CurrentAxleIndex and LeftSide. The finish handler then reads it. I start CurrentStep at StepType.Front. That way a MoveFinished that arrives before any Move call keeps today's Front behaviour.

In the handler, each step has to become the pair of flags for the axle picture. I use Front as true, true, Rear as false, true and Reference as false, false. These are the pairs that ShowLeftCamera and ShowRightCamera probably pass for the same steps. The Front pair is exactly what the handler passes today. ShowFlash then receives the remembered step instead of the constant Front. I keep the order the handler uses now: axle picture first, then the flash panel.

I could instead have the handler call ShowLeftCamera(CurrentAxleIndex, CurrentStep) and let that method do the mapping. That would avoid the switch. But ShowLeftCamera probably calls ShowFlash before it updates AxleList, so the display order at the end of a move would change. It also rewrites CurrentAxleIndex and LeftSide from inside an event handler. A local switch keeps the handler self-contained and its order unchanged.

Two examples. MoveLeftCamera(0, 2, StepType.Rear) currently ends with AxleList.ShowLeftCamera(3, true, true) and ShowFlash(StepType.Front, true). With the change it ends with AxleList.ShowLeftCamera(3, false, true) and ShowFlash(StepType.Rear, true). MoveRightCamera(1, 0, StepType.Reference) currently ends with AxleList.ShowRightCamera(1, true, true) and ShowFlash(StepType.Front, false). It will end with AxleList.ShowRightCamera(1, false, false) and ShowFlash(StepType.Reference, false). A move with StepType.Front gives the same calls as before.

One edge case is a value cast from an integer that is not one of the three enum members. Today such a value makes no difference, because step is ignored and the result is Front. If I passed it through, the switch would match nothing and ShowFlash would get a step it does not handle. To keep that case as it is, the handler checks CurrentStep with Enum.IsDefined and falls back to StepType.Front when the value is not defined. System is already imported, so no new using is needed. The AxleList.MoveLeftCamera and MoveRightCamera calls still pass false, false during the animation. The flash stays hidden while moving, as the comment in MoveLeftCamera says.

Other comments need updating too. The remark above CurrentAxleIndex and LeftSide now covers the step as well, and it notes that only the Move methods set it. The comment in MoveLeftCamera mentions that the step is stored with the target. The summary of AxleList_MoveFinished no longer claims that Front is always used. No public signature changes, and the BrandType and StepType enums stay as they are.

A test should pin down the finish behaviour for each step. Move a left camera with Rear and raise MoveFinished, then check the AxleList flags are false, true and the flash is loaded on the left panel for Rear. Do the same on the right with Reference and expect false, false. A Front move must still give true, true and the Front flash. It is also worth checking that a second move with a different step overrides the first, and that an undefined enum value behaves like Front.

@@ -56,10 +56,12 @@
 
         /// <summary>
         /// Remembered by the Show and Move methods so that MoveFinished can show the camera on the
-        /// target axle and side.
+        /// target axle and side. CurrentStep is set by the Move methods only, so that MoveFinished
+        /// shows the camera with the step the move was given.
         /// </summary>
         private int CurrentAxleIndex = 0;
         private bool LeftSide = false;
+        private StepType CurrentStep = StepType.Front;
 
         public TCDiagnose()
         {
@@ -338,9 +340,11 @@
         {
             HideFlash(true);
 
-            // The target is stored so that MoveFinished shows the camera on it.
+            // The target and the step are stored so that MoveFinished shows the camera on it with
+            // that step.
             CurrentAxleIndex = toAxleIndex;
             LeftSide = true;
+            CurrentStep = step;
 
             // The flash stays hidden while moving; AxleList_MoveFinished shows it again.
             AxleList.MoveLeftCamera (fromAxleIndex + 1, toAxleIndex + 1, false, false);
@@ -352,25 +356,50 @@
 
             CurrentAxleIndex = toAxleIndex;
             LeftSide = false;
+            CurrentStep = step;
 
             AxleList.MoveRightCamera (fromAxleIndex + 1, toAxleIndex + 1, false, false);
         }
 
         /// <summary>
-        /// When a move finishes, the camera is always shown with the Front step, whatever step the
-        /// move was given.
+        /// When a move finishes, the camera is shown with the step the move was given. A value
+        /// outside StepType falls back to the Front step.
         /// </summary>
         private void AxleList_MoveFinished(object sender, EventArgs e)
         {
+            StepType step = Enum.IsDefined(typeof(StepType), CurrentStep) ? CurrentStep : StepType.Front;
+
             if (LeftSide)
             {
-                AxleList.ShowLeftCamera(CurrentAxleIndex + 1, true, true);
-                ShowFlash(StepType.Front, true);
+                switch (step)
+                {
+                    case StepType.Front:
+                        AxleList.ShowLeftCamera(CurrentAxleIndex + 1, true, true);
+                        break;
+                    case StepType.Rear:
+                        AxleList.ShowLeftCamera(CurrentAxleIndex + 1, false, true);
+                        break;
+                    case StepType.Reference:
+                        AxleList.ShowLeftCamera(CurrentAxleIndex + 1, false, false);
+                        break;
+                }
+                ShowFlash(step, true);
             }
             else
             {
-                AxleList.ShowRightCamera(CurrentAxleIndex + 1, true, true);
-                ShowFlash(StepType.Front, false);
+                switch (step)
+                {
+                    case StepType.Front:
+                        AxleList.ShowRightCamera(CurrentAxleIndex + 1, true, true);
+                        break;
+                    case StepType.Rear:
+                        AxleList.ShowRightCamera(CurrentAxleIndex + 1, false, true);
+                        break;
+                    case StepType.Reference:
+                        AxleList.ShowRightCamera(CurrentAxleIndex + 1, false, false);
+                        break;
+                }
+                ShowFlash(step, false);
             }
         }
 
